The empty-battery test enters the track with winning 0, so nothing could be banked whether or not an empty battery blocks banking. It would pass even if winnings were banked without charge. It should hold pending winnings, and the last-charge boundary needs its own check.

AnEmptyBatteryStaysEmptyAndNoWinningsAreReported calls Enter(charge: 0) and leaves winning at its default of 0. It then asserts charge 0, coins 0 and a session count of 1 after one frame, and checks that no event contains "Source". With winning 0 there is nothing to bank, so coins 0 and no coin source event are what you get whether or not the game checks the battery. If the game banked winnings regardless of charge, this test would still pass. Its name and comment claim more than the test checks.

The fix is to give the empty-battery entry something to bank. Enter(charge: 0, winning: 40) keeps the other expectations unchanged: charge 0, coins 0, one session. If the battery gate were broken, coins would become 40 and the array assertion would fail. The first test reports the "Source, Coins, 40" event only after Host.Run(5f), not after a single frame. So before asserting that no Source event exists, I also run 5 s, which makes "no event" mean no event was sent rather than not sent yet. I leave winning unasserted for the empty case. Whether the game keeps the 40 for later or drops it is not something the test currently claims.

Making the empty case stricter leaves the boundary unclear, so I add a test entering with charge 1 and winning 40. The retire test shows that entering with charge 2 spends one and the replay spends the last. So an entry with one charge is probably still a charged entry and should bank. After one frame I expect charge 0, coins 40, winning 0 and a session count of 1. After 5 s I expect exactly one "Source, Coins, 40" event and no errors, following the pattern of the first test.

Examples. For charge 0 and winning 40, the current lines never try this case. The new lines expect {0, 0, 1} and zero Source events. For charge 1 and winning 40, the new test expects {0, 40, 0, 1} and one Source event. Taken together, the two tests pin the gate to the charge before spending rather than the charge after it. A gate on charge after spending would leave coins at 0 for the charge-1 entry.

@@ -96,10 +96,13 @@
     [Fact]
     public void AnEmptyBatteryStaysEmptyAndNoWinningsAreReported()
     {
-        Enter(charge: 0);
+        // Winnings are pending so that banking them would show; with winning 0 the coins and the
+        // events would look the same whether or not the empty battery blocks the banking.
+        Enter(charge: 0, winning: 40);
         Host.Frame();
         Assert.Equal(new[] { 0, 0, 1 }, new[] { SettingManager.data.charge, SettingManager.data.coins, SettingManager.data.gameSessionCount });
-        // With no charge left nothing is banked, so no coin source event is sent.
+        Host.Run(5f);
+        // With no charge left the pending 40 is not banked, so no coin source event is sent.
         Assert.Equal(0, Events("Source"));
     }
 
@@ -243,4 +246,17 @@
         Assert.True(SettingManager.data.everyplayRecordEnabled && Everyplay.IsRecording() && Everyplay.FaceCamIsSessionRunning());
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void TheLastChargeIsSpentAndStillBanksTheWinnings()
+    {
+        Enter(charge: 1, winning: 40);
+        Host.Frame();
+        // Entering with the last charge empties the battery but, unlike an empty battery, still
+        // banks the pending 40 and resets winning to 0.
+        Assert.Equal(new[] { 0, 40, 0, 1 }, new[] { SettingManager.data.charge, SettingManager.data.coins, SettingManager.data.winning, SettingManager.data.gameSessionCount });
+        Host.Run(5f);
+        Assert.Equal(1, Events("Source, Coins, 40"));
+        Assert.Empty(Host.errors);
+    }
 }
